A dice cell is meant to be filled once, so calling SetDice a second time on the same cell leaves it in a mixed state. A legend die gets a second effect stacked on the first. A die that was shown as not owned and is now owned keeps its black-and-white material and hidden progress bar. A fragment request still pending for the old die can fill in the new die's progress, and an open menu keeps showing the old die. The panel should be able to rebind an existing cell to new or updated dice data and get the same result as a fresh cell.

SetDice does all of its work in one pass and assumes it starts from a clean cell. It looks up the DiceInfo for the block number. For a legend die it instantiates the "骰子/史诗特效" prefab, parents it to the cell and sets its local position to (0, 27.6). It stores the network record, the menu and the parent panel, and sets the sprite. Then it splits on info.is_have. Owned dice call GetDiceInfo, get a background alpha of 0.5 and return early. Unowned dice get alpha 0, a hidden progress bar and the HeiBai material. None of this is undone anywhere, because the cell was written on the assumption that SetDice runs once.

That assumption is what breaks rebinding. Suppose SetDice runs twice for a legend die. The first call creates one effect. The second call creates another with the same parent and position, so two now overlap, and a third call would make three. Now suppose the first call is for an unowned die and the second, after the player gets the die, has is_have set to 1. The owned branch returns before it touches the material or the progress bar. The icon keeps HeiBai and the bar stays inactive, even though GetDiceInfo runs and DiceInfoBack calls piecesProgress.Show on a bar that cannot be seen. The background alpha is reset correctly, since both branches assign it.

Two more leftovers come from the request and the toggle. GetDiceInfo locks the toggle and sends a POST that is registered against this component. If the cell is rebound before the reply arrives, the reply for the old block_id still goes to DiceInfoBack and shows the old die's fragments on the new binding. It also works the other way. If a request is pending and the new binding is an unowned die, nothing sets toggle.interactable back to true unless that old reply arrives or a fragment-change event for the new die's block number reaches OnDiceChange. The last gap is the toggle itself. If it is on, followDiceMenu is showing the sprite and info passed to OpenMenu for the previous die, and a rebind leaves that menu open with stale content.

I want every SetDice call to start from the same neutral state that a cell has right after Awake. The new data can then be applied exactly as it is today. I considered making each branch of SetDice restore the opposite branch's settings: the owned branch would reset the material and show the bar, and the legend check would look for an existing effect. That spreads the cleanup across the method and still leaves the request and the menu unhandled. One private reset method, called first thing in SetDice, keeps all the undoing in one place, and the existing branches need no change to their logic.

The reset needs state the cell does not keep today. One piece is the legend effect instance, which SetDice currently holds only in the local tran, so it becomes a field, legendEffect. The other is the icon's original material. HeiBai replaces it, and nothing remembers what was there before. I capture DiceImg.material in Init, right after DiceImg is found, as defaultMaterial. At that point in Awake nothing has assigned HeiBai yet, so whatever the prefab or default UI material is gets recorded. I prefer this to assigning null, because a prefab may carry its own material, and restoring the captured one returns exactly what was there.

The reset method, ClearBinding, first calls NetworkMng.Instance.RemoveAllRequestAtObj(this). OnDestroy already calls it this way to drop the cell's pending requests, so it probably is harmless when nothing is pending, as on the very first SetDice. Next, if the toggle is on and a menu has already been assigned, it sets toggle.isOn to false. The toggle's own listener, OnValueChanged, then calls CloseMenu on the menu that is still stored in followDiceMenu. This has to happen before SetDice overwrites followDiceMenu with the new menu. The check on followDiceMenu guards the first binding, when no menu exists yet and closing would have nothing to call.

After that, ClearBinding destroys the previous legend effect's GameObject and clears the field. It restores defaultMaterial on DiceImg, reactivates the progress bar and makes the toggle interactable again. These are the neutral values. The unowned branch still hides the bar and applies HeiBai afterwards. The owned branch still calls GetDiceInfo, which locks the toggle again until DiceInfoBack runs. So both paths give the same result as on a fresh cell, and the owned path now shows the bar and the normal material because the reset restored them.

The legend block changes only in where the instance is stored. It assigns legendEffect instead of the local, and SetParent and localPosition stay as they are. The comment above the owned branch says the early return means HeiBai is never applied to owned dice. That is still true, but the reason is now different: the material is reset before the branch, so the comment needs rewording. The header comment should also say that SetDice may be called again to rebind the cell, because it currently describes a single binding.

Here are the example inputs under the new code. A legend die bound twice goes through ClearBinding on the second call, which destroys the first effect before the second is created, so one effect remains. Destroy is deferred to the end of the frame, so both may exist for that frame, which is not visible in practice. An unowned die rebound as owned ends with defaultMaterial on the icon, the bar active, alpha 0.5 and a fresh request for the new block_id. An owned die rebound as unowned while its request is pending ends with the request dropped, the toggle interactable, the bar hidden, HeiBai applied and alpha 0.

A first binding must behave exactly as it does today. After Awake the toggle is probably off, the effect field is null, the material is the captured one and the bar is active, so ClearBinding changes nothing visible. One thing to check: if the toggle sits in a ToggleGroup that does not allow switching off, setting isOn to false may leave it on. In that case the menu stays open, which is no worse than now. Callers are unaffected. SelectDicePanl still calls SetDice with the same three arguments, and StartMain's AddComponent still runs Awake and Init, which now also record the material.

OnDiceChange is left alone. It compares info.block_number, so after a rebind it already reacts to the new die's events without any change. The HeiBai field, the request URL and its block_id key, and DiceInfoBack's handling of code stay exactly as they are.

A test should bind a legend die twice and count the effect children, expecting one. It should bind unowned and then owned, and assert that the icon material equals the captured one and the progress bar is active. It should bind owned and then unowned before any reply, and assert that the toggle is interactable and that a late callback cannot reach the cell. It should rebind with the toggle on and check that the previous menu received CloseMenu.

@@ -3,7 +3,9 @@
  * fragment progress current. SetDice must follow Awake to supply the network record. Owned dice
  * then fetch their details, while unowned ones get the HeiBai material and no progress bar. The
  * fragment-change event reuses the same reply handler, so the bar updates without a request. The
- * toggle opens or closes the shared FollowDiceMenu.
+ * toggle opens or closes the shared FollowDiceMenu. SetDice may be called again on the same cell:
+ * each call first undoes the previous binding (effect, material, progress bar, pending request and
+ * open menu), so a rebound cell looks the same as a freshly bound one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     private FollowDiceMenu followDiceMenu;
     private PiecesProgress piecesProgress;
     private DiceInfoForNetwork info;
+    // The legend effect created by the current binding, destroyed when the cell is rebound.
+    private Transform legendEffect;
+    // The icon's material before HeiBai was ever applied, restored when the cell is rebound.
+    private Material defaultMaterial;
 
     private void Awake()
     {
@@ -78,6 +84,8 @@
     /// <param name="selectDicePanl">骰子父级面板</param>
     public void SetDice(DiceInfoForNetwork info, FollowDiceMenu menu, SelectDicePanl selectDicePanl)
     {
+        // Whatever a previous binding left behind is undone before the new data is applied.
+        ClearBinding();
         DiceInfo temp = DiceInfoMng.GetDiceInfo(info.block_number);
         if (temp != null)
         {
@@ -85,9 +93,9 @@
             // in the cell.
             if (temp.rarity == DiceDasics.Equality.legend)
             {
-                Transform tran = Instantiate(Resources.Load<Transform>("骰子/史诗特效"));
-                tran.SetParent(transform, false);
-                tran.localPosition = new Vector2(0, 27.6f);
+                legendEffect = Instantiate(Resources.Load<Transform>("骰子/史诗特效"));
+                legendEffect.SetParent(transform, false);
+                legendEffect.localPosition = new Vector2(0, 27.6f);
             }
         }
         this.info = info;
@@ -95,7 +103,8 @@
         followDiceMenu = menu;
         DiceImg.sprite = DiceInfoMng.GetDiceInfo(info.block_number).GetDiceSprite();
         // Owned dice fetch their fragment data and get a half-transparent background. They return
-        // early, so the HeiBai material is never applied to them.
+        // early, so they keep the material and visible progress bar restored by ClearBinding and
+        // the HeiBai material is never applied to them.
         if (info.is_have != 0)
         {
             GetDiceInfo();
@@ -115,10 +124,35 @@
 
     }
 
+    /// <summary>
+    /// 清除上一次绑定的骰子状态
+    /// </summary>
+    private void ClearBinding()
+    {
+        // A reply still on its way belongs to the previous die and must not reach the new one.
+        NetworkMng.Instance.RemoveAllRequestAtObj(this);
+        // The open menu still shows the previous die; the toggle's listener closes it. This runs
+        // before SetDice replaces followDiceMenu, so the menu that was opened is the one closed.
+        if (toggle.isOn && followDiceMenu != null)
+        {
+            toggle.isOn = false;
+        }
+        if (legendEffect != null)
+        {
+            Destroy(legendEffect.gameObject);
+            legendEffect = null;
+        }
+        DiceImg.material = defaultMaterial;
+        piecesProgress.gameObject.SetActive(true);
+        // A cancelled request would otherwise leave the toggle locked.
+        toggle.interactable = true;
+    }
+
     private void Init()
     {
         piecesProgress = GetComponentInChildren<PiecesProgress>();
         DiceImg = transform.Find("骰子图标").GetComponent<Image>();
+        defaultMaterial = DiceImg.material;
         toggle = GetComponentInChildren<Toggle>();
         toggle.onValueChanged.AddListener(OnValueChanged);
     }
